CopyPixels and ClearPixels on textures only behave when every rectangle lies fully inside both textures. A block that hangs off the right edge wraps into the next row and smears pixels there. A block that runs past the top, left or bottom edge throws an index exception. Both methods also read and rewrite the whole texture even when only a few pixels change. Callers should be able to copy a sprite partly off-canvas, or clear a strip that crosses the edge, and get exactly the overlapping pixels changed. Only that block should be transferred.

Today both region helpers share one pattern. They allocate a Color array for every pixel of the target, fill it with GetData, loop over the rectangle and write entries at x + y * texture.Width, and then push the whole array back with SetData. The comments in the file admit the two weak points: nothing is clipped, and "the whole texture is read and written even when only part of it changes."

The unclipped indexing causes two different failures. A column past the right edge does not leave the array. It gives a valid index in the next row, so the call succeeds and puts pixels in the wrong place. A row past the bottom, or a negative row, gives an index outside the array and throws. Take a 4 by 4 target and a 4 by 4 source, with sourceRect (0, 0, 2, 2) and destination (3, 0). Today the pixel for x = 1, y = 0 goes to data[4], which is row 1, column 0, on the far side of the canvas. Another case: ClearPixels on a 4 by 4 texture with clearRect (2, 2, 4, 4). The outer loop is over x, so the first column goes through indices 10 and 14 and then reaches 18, which throws before SetData runs. The texture stays unchanged and the caller gets an exception. Any clearRect that reaches past column 3 but stays above the last row would also write colour at the start of the following rows.

Clipping is the natural fix here, not validating and throwing. The file's drawing model is a canvas: Clear fills everything and CreateCircle leaves untouched pixels transparent. Partly visible blits are the normal way a sprite enters a scrolling canvas. A caller who wants strict bounds can still check them. A caller who wants clipping cannot get it from a method that throws without rebuilding the arithmetic themselves.

For ClearPixels the clip is a plain intersection of clearRect with texture.Bounds. If nothing is left, the method returns without touching the texture. Otherwise it builds a Color array of exactly area.Width * area.Height entries, fills it with the colour, and writes only that block. For the (2, 2, 4, 4) example on a 4 by 4 texture the area becomes (2, 2, 2, 2). Four pixels change, and there is no exception and no colour spilling into other rows.

CopyPixels needs two clips that stay linked. The mapping I want to keep is that source pixel (sx, sy) lands at (destX + sx - sourceRect.X, destY + sy - sourceRect.Y). Under that mapping clipping only drops pixels and never moves the ones that remain. So I first intersect sourceRect with source.Bounds. Whatever was cut off the left or top is added to destX and destY, and whatever was cut off the right or bottom needs no correction. Then I build the destination block at the adjusted position with the clipped source size and intersect it with texture.Bounds. Finally I shift the source area by whatever the second clip cut from the destination's left or top, and take its size from the clipped destination. After both steps the two rectangles have the same width and height.

I check this against the first example. sourceRect (0, 0, 2, 2) is already inside the source, so destX stays 3 and destY stays 0. The destination block (3, 0, 2, 2) intersected with (0, 0, 4, 4) is (3, 0, 1, 2). The source area becomes (0, 0, 1, 2). So source column 0, rows 0 and 1, land in target column 3, rows 0 and 1, which is exactly where they fell before, and column 1 is dropped instead of wrapping. A second example: source 4 by 4, sourceRect (-1, -1, 3, 3), destination (0, 0). Today the first read is sourceData[-1 + -1 * 4], index -5, which throws. With clipping the source area is (0, 0, 2, 2) and the destination moves to (1, 1). The destination block (1, 1, 2, 2) fits, so source pixel (0, 0) lands at (1, 1), where the mapping above says it belongs.

Once both blocks have the same size, the per-pixel loop is no longer needed. Texture2D has the GetData and SetData overloads that take a mip level, a nullable Rectangle, an array, a start index and a count. With these I can read the source block as a row-major array of Width * Height colours and write that same array into the destination block. This also fixes the second weakness, because only the affected pixels cross to and from the device. I use level 0, which is what the parameterless SetData calls in the file already write to. The textures this file creates have no mipmaps anyway.

Copying within one texture still has to work. The old code was safe because it read the source into its own array before writing. The new code keeps that order: it reads the whole source block first and then writes the destination block. Overlapping blocks in the same texture therefore copy from the original pixels, not from half-updated ones. I note this in a comment so nobody later tries to copy row by row in place.

Three small private helpers keep the two methods short and consistent. One clips a rectangle to a texture and reports whether any area is left. One reads a block into a fresh array. One writes an array into a block. The clip helper checks for width and height greater than zero and does not rely on IsEmpty. Depending on the framework build, Rectangle.Intersect may return a negative size when the input rectangle itself has negative width or height, and a strict positivity test treats all of those as nothing to do. A negative-size rectangle changed nothing before, because the loops did not run. Now it returns early and still changes nothing, just without the full read and write.

There are edge cases I want to keep in mind. A zero-sized texture has empty bounds, so both methods return immediately. A destination entirely off-canvas, such as destX equal to the target width, clips to nothing and returns without reading the source. A source rectangle entirely outside the source likewise returns before the destination is considered. Rectangles that were fully in bounds follow the same mapping and give the same pixels as before, so correct callers see no change in results. The whole-source overload passes source.Bounds, so its first clip is a no-op and it gains destination clipping for free. Its comment should say that parts falling outside the target are skipped.

The visible behaviour changes for callers are narrow and deliberate. Rectangles that used to throw now apply the overlapping part. Rectangles that used to wrap across the right edge now stop at the edge. Nothing else about colours, ordering or the default Transparent overload changes. Clear still writes the whole texture with the parameterless SetData, as it should.

The header comment at the top currently says that the extension methods read the whole texture into a Color array and write it back. That would become false for the two region methods, so I rewrite that sentence. It should say that Clear fills the whole texture while CopyPixels and ClearPixels clip to the bounds and move only the affected block. The inline comments inside the old method bodies about wrapping and throwing go away with those bodies. The ClearPixels comment that pointed to CopyPixels' bounds rule is replaced by one describing the clipping.

A test should pin down several things. It needs a partial copy at each of the four edges, with the surviving pixels at their mapped positions and no pixel changed in the row below a right-edge overhang. It needs a fully off-canvas copy and clear that leave the texture byte-for-byte unchanged. It needs a self-copy with overlapping blocks that matches a copy taken from a snapshot. And it needs the (2, 2, 4, 4) clear on a 4 by 4 texture changing exactly four pixels.

@@ -1,9 +1,9 @@
 /*
  * Static hub holding the shared Engine, Camera, Input and FileLoader, which Engine's constructor
  * assigns, along with a shared Random and small math helpers. The drawing helpers create textures
- * on Engine.GraphicsDevice, so the engine's graphics device has to exist first. The Texture2D
- * extension methods edit pixels by reading the whole texture into a Color array, changing entries
- * and writing it back with SetData.
+ * on Engine.GraphicsDevice, so the engine's graphics device has to exist first. Clear fills the
+ * whole texture with SetData, while CopyPixels and ClearPixels clip their rectangles to the texture
+ * bounds and read and write only the affected block.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -159,31 +159,40 @@
         public static void CopyPixels(this Texture2D texture, Texture2D source,
             Rectangle sourceRect, int destX, int destY)
         {
-            // The whole texture is read and written even when only part of it changes.
-            Color[] data = new Color[texture.PixelCount()];
-            texture.GetData(data);
-
-            Color[] sourceData = new Color[source.PixelCount()];
-            source.GetData(sourceData);
-
-            // Nothing is clipped, so sourceRect and the destination block must lie inside both
-            // textures. A column past the right edge wraps into the next row, and an index past
-            // the array end throws.
-            for (int x = 0; x < sourceRect.Width; x ++)
-            {
-                for (int y = 0; y < sourceRect.Height; y++)
-                {
-                    data[(destX + x) + (destY + y)*texture.Width] = sourceData[(sourceRect.X + x) + (sourceRect.Y + y)*source.Width];
-                }
-            }
-
-            texture.SetData(data);
+            // Clip the source rectangle to the source texture. Whatever is cut from its left or top
+            // edge moves the destination by the same amount, so every source pixel that remains
+            // still lands where it would have without clipping.
+            Rectangle sourceArea = sourceRect;
+            if (!ClipToBounds(source, ref sourceArea))
+            {
+                return;
+            }
+
+            destX += sourceArea.X - sourceRect.X;
+            destY += sourceArea.Y - sourceRect.Y;
+
+            // Clip the destination block to this texture and shrink the source area to match, so
+            // both rectangles keep the same size.
+            Rectangle destArea = new Rectangle(destX, destY, sourceArea.Width, sourceArea.Height);
+            if (!ClipToBounds(texture, ref destArea))
+            {
+                return;
+            }
+
+            sourceArea = new Rectangle(sourceArea.X + destArea.X - destX, sourceArea.Y + destArea.Y - destY,
+                destArea.Width, destArea.Height);
+
+            // Only the clipped blocks are read and written. The source block is read in full before
+            // anything is written, so copying within one texture works even when the blocks overlap.
+            Color[] sourceData = ReadRegion(source, sourceArea);
+            WriteRegion(texture, destArea, sourceData);
         }
 
         public static void CopyPixels(this Texture2D texture, Texture2D source,
             int destX, int destY)
         {
-            // Copies the whole source, with its top-left corner at destX, destY.
+            // Copies the whole source, with its top-left corner at destX, destY. Parts that fall
+            // outside the texture are skipped.
             CopyPixels(texture, source, source.Bounds, destX, destY);
         }
 
@@ -194,19 +203,43 @@
 
         public static void ClearPixels(this Texture2D texture, Rectangle clearRect, Color color)
         {
-            Color[] data = new Color[texture.PixelCount()];
-            texture.GetData(data);
-
-            // The same bounds rule as CopyPixels applies: clearRect must lie inside the texture.
-            for (int x = clearRect.X; x < clearRect.X + clearRect.Width; x++)
-            {
-                for (int y = clearRect.Y; y < clearRect.Y + clearRect.Height; y++)
-                {
-                    data[x + y*texture.Width] = color;
-                }
-            }
-
-            texture.SetData(data);
+            // clearRect is clipped to the texture, so parts outside it are ignored; a rectangle
+            // with no area inside the texture leaves it untouched.
+            Rectangle area = clearRect;
+            if (!ClipToBounds(texture, ref area))
+            {
+                return;
+            }
+
+            Color[] data = new Color[area.Width * area.Height];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = color;
+            }
+
+            WriteRegion(texture, area, data);
+        }
+
+        private static bool ClipToBounds(Texture2D texture, ref Rectangle region)
+        {
+            // Intersect may return a negative size when region itself has one, so anything that is
+            // not at least one pixel wide and high counts as empty.
+            region = Rectangle.Intersect(region, texture.Bounds);
+            return region.Width > 0 && region.Height > 0;
+        }
+
+        private static Color[] ReadRegion(Texture2D texture, Rectangle region)
+        {
+            // Rows of the region are stored one after another, region.Width pixels each.
+            Color[] data = new Color[region.Width * region.Height];
+            texture.GetData(0, region, data, 0, data.Length);
+            return data;
+        }
+
+        private static void WriteRegion(Texture2D texture, Rectangle region, Color[] data)
+        {
+            // data must hold region.Width * region.Height pixels in the same row order.
+            texture.SetData(0, region, data, 0, data.Length);
         }
     }
 }
